Typed commands can click a component only if the player already knows its type name, its number among its kind and the exact method name. Nothing on the command line tells them: a wrong guess just answers "error: no method ..." or "error: no target ...", so writing a session means reading the game's scripts alongside. Add a `list` command. Alone, it should name every active component that `click` can act on, with the numbered name and object path. Given a target, it should show what `click` accepts there, including current values of sliders, toggles and the like. Existing commands must behave as before.

The command switch knows how to act and how to print, but not how to answer the question "what can I act on here?". Typing `list` today falls to the default branch and prints "error: unknown command list". The only feedback about targets comes from failure: a click that matches nothing ends in a line such as "error: no method Foo() on HomeScene", which says the guess is wrong without saying what would be right.

The information is all there at run time. Click already walks the public instance methods of each candidate with reflection, skips the ones declared in the stand-in's assembly, and looks at the parameters. Find already walks every component under every root and sorts the matches into active and inactive. So the need is not new knowledge but a way to print what these two already compute on the way to a match.

I considered lengthening the "no method" error with the available names. That would change a text that sessions may compare against, and it would still not help someone who does not know which component to aim at. Making `screen` print more has the same drawback, since its output probably serves as expected text in tests. A separate command leaves every present output alone, because the word is an error now.

The command has two forms. Without a target it prints one entry per usable active component, shaped like "HomeScene#1: " followed by the object path. With a target it prints the members of the components that target resolves to, such as "HomeScene: Foo(int)" for a method taking an integer, if the scene has one of that name. Two steps keep the first overview short; putting every member of every component into one dump would bury the part the player wants.

The number after the hash is the delicate part. Find picks the Nth entry of its active list, so a listing that counts in any other order would advertise names that hit the wrong component. I therefore pull the walk over roots and components into one helper that both Find and the listing use, and the listing counts by type name while skipping anything whose object is not active in the hierarchy. That is the same test Find applies, so Slider#2 in the listing is the component that Find returns for Slider#2, as long as the scene has not changed in between.

The count has to advance for every active component of a type, before deciding whether it is worth printing. If the increment came after the check for usable members, a component with nothing to offer would shift the numbers of later ones that share its type name. In practice components of one type mostly offer the same members, but two classes in different namespaces can share a short name, and Find compares only that short name.

The path comes along because a type name alone does not tell the player which of several sliders they are looking at. I build the paths by walking down from the roots and joining child names with slashes, which is the form Find hands to FindPath. Siblings with the same name end up with the same path, so the path alone is not always unique. The numbered name beside it remains exact, and that is the one I would recommend typing.

For methods, the listing must agree with Click about what belongs to the game. The present condition compares the declaring type's assembly with that of Engine. I give this test a name and call it from both places, so a later change to the rule cannot leave the listing behind. Click's behaviour stays the same: the name must match and the method must not come from the stand-in.

The listing is deliberately a little narrower than Click. The assembly test lets through methods inherited from the system's object type, for example GetType, and property accessors are ordinary methods to reflection as well. Printing those for every component would make every component look clickable and the overview worthless. So I leave out special names, methods whose first definition is on object, and open generic methods, which cannot be invoked without type arguments. Click itself still accepts whatever it accepts now.

Parameters decide the rest. A method with no parameters prints with empty brackets, and one with a single string, int, float or bool prints the type name in them. Anything with two parameters or some other type is left out, because a typed command offers a single argument as text. The four names sit in a small function directly above Convert, and the two have to be kept in step if Convert ever learns another type.

Sliders and toggles need separate handling, since on a Selectable click probably sets a property or field by name rather than calling a method. For these I print the readable and publicly writable members with their current value, such as "Slider: value = 0.5 (float)" for a slider standing at one half. I restrict them to members declared on Selectable or below it, so that general ones from further up the hierarchy do not clutter each entry. Numbers are formatted with the invariant culture, so what is shown can be typed back on any machine, and line breaks in strings become a visible \n to keep one entry on one line.

Errors follow the file's habits. An unknown target such as `list Nowhere` prints "error: no target Nowhere", and `list A B` prints "error: usage: list [TARGET]". A target that exists but has nothing to click prints nothing, which is distinguishable from the error. Because Find falls back to an inactive component when no active one exists, `list SomeType` can also describe a hidden popup, while the overview without a target stays limited to active ones. That matches what click would reach in each case.

Listing must not disturb the game. It neither presses the mouse nor runs a frame, so a `list` between two commands leaves the clock where it is. The one thing it does touch is property getters on selectables, which should be harmless. As far as callers go, the console loop and the test harness only pass lines to Player.Execute, whose signature does not move, so they gain the command without any work.

A test should boot, wait until a scene with known components is up, and check that the overview contains a numbered name whose click works. It should check that listing a component includes a known method with the right argument type and no GetType, and that setting a slider and listing it again shows the new value. It should compare by containment rather than exact order, since reflection does not promise an order of members. The two error lines deserve one assertion each, as does `screen` printing the same before and after a `list`.

@@ -1,5 +1,5 @@
 // The start: does Unity's part and no more. It registers the scenes, loads the first one and runs typed
-// commands (wait, click, key, screen) against the Unity stand-in (UnityEngine.Engine).
+// commands (wait, click, key, screen, list) against the Unity stand-in (UnityEngine.Engine).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -79,6 +79,11 @@
 				case "screen":
 					Screen(output);
 					break;
+				case "list":
+					if (words.Length > 2) output.WriteLine("error: usage: list [TARGET]");
+					else if (words.Length == 2) ListMembers(words[1], output);
+					else ListTargets(output);
+					break;
 				default:
 					output.WriteLine("error: unknown command " + words[0]);
 					break;
@@ -99,7 +104,7 @@
 		{
 			foreach (MethodInfo m in c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public))
 			{
-				if (m.Name != method || m.DeclaringType.Assembly == typeof(Engine).Assembly) continue;
+				if (m.Name != method || !FromScripts(m)) continue;
 				ParameterInfo[] ps = m.GetParameters();
 				object[] args;
 				if (arg == null && ps.Length == 0) args = null;
@@ -126,6 +131,76 @@
 		output.WriteLine("error: no method " + method + (arg == null ? "()" : "(" + arg + ")") + " on " + target);
 	}
 
+	/// <summary>Whether the method belongs to the game's scripts; click leaves the stand-in's own methods alone.</summary>
+	static bool FromScripts(MethodInfo m)
+	{
+		return m.DeclaringType.Assembly != typeof(Engine).Assembly;
+	}
+
+	/// <summary>Lists the active components click can act on, a line each: "Type#N: Root/child", N counted as Find counts it.</summary>
+	static void ListTargets(TextWriter output)
+	{
+		Dictionary<GameObject, string> paths = new Dictionary<GameObject, string>();
+		foreach (GameObject root in Engine.Roots()) AddPaths(root.transform, root.name, paths);
+		Dictionary<string, int> counts = new Dictionary<string, int>();
+		foreach (Component c in SceneComponents())
+		{
+			if (!c.gameObject.activeInHierarchy) continue;
+			string type = c.GetType().Name;
+			counts.TryGetValue(type, out int n);
+			counts[type] = ++n;
+			if (Members(c).Count > 0) output.WriteLine(type + "#" + n + ": " + paths[c.gameObject]);
+		}
+	}
+
+	/// <summary>Lists what click accepts on TARGET: "Type: Method(argument type)" or "Type: name = value (type)".</summary>
+	static void ListMembers(string target, TextWriter output)
+	{
+		List<Component> candidates = Find(target);
+		if (candidates.Count == 0) { output.WriteLine("error: no target " + target); return; }
+		foreach (Component c in candidates)
+			foreach (string member in Members(c)) output.WriteLine(c.GetType().Name + ": " + member);
+	}
+
+	static List<string> Members(Component c)
+	{
+		List<string> members = new List<string>();
+		BindingFlags flags = BindingFlags.Instance | BindingFlags.Public;
+		foreach (MethodInfo m in c.GetType().GetMethods(flags))
+		{
+			// Accessors and what every object has (GetType and so on) would only bury the real entries.
+			if (!FromScripts(m) || m.IsSpecialName || m.ContainsGenericParameters || m.GetBaseDefinition().DeclaringType == typeof(object)) continue;
+			ParameterInfo[] ps = m.GetParameters();
+			string arg = ps.Length == 1 ? ArgName(ps[0].ParameterType) : null;
+			if (ps.Length == 0 || arg != null) members.Add(m.Name + "(" + arg + ")");
+		}
+		if (!(c is Selectable)) return members;
+		// The values click can set, without the general ones from above Selectable (name, enabled and so on).
+		foreach (PropertyInfo p in c.GetType().GetProperties(flags))
+			if (typeof(Selectable).IsAssignableFrom(p.DeclaringType) && p.GetGetMethod() != null && p.GetSetMethod() != null
+				&& p.GetIndexParameters().Length == 0 && ArgName(p.PropertyType) != null)
+				members.Add(Setting(p.Name, p.PropertyType, p.GetValue(c)));
+		foreach (FieldInfo f in c.GetType().GetFields(flags))
+			if (typeof(Selectable).IsAssignableFrom(f.DeclaringType) && !f.IsInitOnly && ArgName(f.FieldType) != null)
+				members.Add(Setting(f.Name, f.FieldType, f.GetValue(c)));
+		return members;
+	}
+
+	static string Setting(string name, Type type, object value)
+	{
+		string text = System.Convert.ToString(value, CultureInfo.InvariantCulture);
+		return name + " = " + text.Replace("\r", "").Replace("\n", "\\n") + " (" + ArgName(type) + ")";
+	}
+
+	/// <summary>The name of an argument type Convert reads, null for any other type.</summary>
+	static string ArgName(Type t)
+	{
+		if (t == typeof(string)) return "string";
+		if (t == typeof(int)) return "int";
+		if (t == typeof(float)) return "float";
+		return t == typeof(bool) ? "bool" : null;
+	}
+
 	static bool Convert(string s, Type t, out object v)
 	{
 		v = null;
@@ -151,9 +226,8 @@
 		if (!target.Contains("/"))
 		{
 			List<Component> active = new List<Component>(), inactive = new List<Component>();
-			foreach (GameObject root in Engine.Roots())
-				foreach (Component c in root.GetComponentsInChildren<Component>(true))
-					if (c.GetType().Name == typeName) (c.gameObject.activeInHierarchy ? active : inactive).Add(c);
+			foreach (Component c in SceneComponents())
+				if (c.GetType().Name == typeName) (c.gameObject.activeInHierarchy ? active : inactive).Add(c);
 			if (n > 0) { if (n <= active.Count) found.Add(active[n - 1]); }
 			else if (active.Count > 0) found.Add(active[0]);
 			else if (inactive.Count > 0) found.Add(inactive[0]);
@@ -162,6 +236,20 @@
 		GameObject go = FindPath(target);
 		if (go != null) found.AddRange(go.GetComponents<Component>());
 		return found;
+	}
+
+	/// <summary>Every component of the scene, active or not, in the order "Type#N" counts them.</summary>
+	static List<Component> SceneComponents()
+	{
+		List<Component> all = new List<Component>();
+		foreach (GameObject root in Engine.Roots()) all.AddRange(root.GetComponentsInChildren<Component>(true));
+		return all;
+	}
+
+	static void AddPaths(Transform t, string path, Dictionary<GameObject, string> paths)
+	{
+		paths[t.gameObject] = path;
+		for (int i = 0; i < t.childCount; i++) AddPaths(t.GetChild(i), path + "/" + t.GetChild(i).name, paths);
 	}
 
 	static GameObject FindPath(string path)
